The rest skip result popup gives an incomplete account of what the skip cost. When the reply says that neither the item nor any stones were used, both cost lines are hidden and the player is told nothing about the charge. The screen that opened the popup is no better off: on close it learns only that the popup was dismissed, not what was spent. The popup should say plainly that nothing was used in the free case, and closing it should hand the opener the item and stone quantities charged. Existing openers must keep working unchanged.

This popup exists to report what a rest skip cost, and it does that well only when something was charged. After a good reply it fills an item line and a stone line, then hides each one whose quantity is zero. The two checks are independent, so nothing handles the case where both are true. There the popup stays open with its button and header close button, but neither of its cost lines is left to read.

The second gap is in what leaves the popup. Both close handlers call RemoveSelf with new Result(true), and Result holds a single boolean, clicked. The quantities have been read from the reply by then, yet they go no further than the text and the zero checks. A screen that wants to adjust an item or stone count after the popup closes has to get those numbers some other way, probably by asking the server again.

Both gaps come from the same thing: the cost is never held as a value. It is pulled out of the response dictionary wherever it is needed and then forgotten. So I want a small nested type, SkipCost, with itemQuantity and stoneQuantity, plus an IsFree property that is true when both are zero. OnViewLoad builds it once in the success branch, the visibility checks read from it, and the close handlers pass it on. The question of whether anything was charged then has one answer, available to the popup and to the opener alike.

I considered putting two loose integers on Result. That is shorter, but a Result built without a cost would then hold zeros, which looks exactly like a skip that really was free. With an object, null means that no cost is known and a SkipCost of zero and zero means that nothing was charged. An opener that shows or subtracts these numbers needs that difference, so I state the null case in a comment on the field.

Result must stay compatible. I give its constructor a second parameter that defaults to null, so any code that writes new Result(true) still compiles and still gets clicked set to true. The opener that skips several cards passes a callback that ignores its argument and just refreshes the bathing cards, and the single-card opener passes a list holding one id. Neither touches the Args constructor differently after this, and neither has to look at the cost.

For the free case I reuse the item line instead of asking for a new label. The view certainly has itemName and stoneName, and a new field would mean changing the view and its prefab for one short message. When IsFree is true the item line is kept and its text becomes "・消費なし", with the same leading bullet as the usual text. The stone check stays a separate condition, so the stone line is still hidden and exactly one line remains. Testing IsFree first, with the item check as its else branch, keeps the item line from being hidden after its text is set.

Take a reply with use_item_quantity 0 and use_stone_quantity 0. Under the present lines the item check hides itemName, the stone check hides stoneName, and the button closes with a Result that says only clicked. Under the new lines IsFree is true, itemName reads "・消費なし", stoneName is hidden, and the button closes with clicked true and a cost of 0 and 0.

Now take 2 items and 0 stones. Today the item line shows the item name followed by 2個 and the stone line is hidden, and that must not move. With the new lines IsFree is false because itemQuantity is 2, the item check does not fire, and the stone check hides the stone line as before. The only difference is that the Result now carries 2 and 0. The mirror case, 0 items and 5 stones, falls into the else branch, hides the item line, keeps the stone line and carries 0 and 5.

I leave the string casts that build the texts alone. The reply's values already have to support both a string and an int cast, and formatting the texts from the integers could change how a quantity is written, which nobody is asking for. The int casts simply move ahead of the texts, and the comment about the two casts has to follow, since it currently ties the int cast to the zero checks below. The header comment needs the same care, because it says that both buttons close with Result(true) and is silent on the free case. It also says that an error reply closes the popup through an alert. The cost is built only in the success branch, so that path has none to give, and an opener should be ready for a close that brings no cost.

A test should pin down four replies: both quantities zero, only the item used, only stones used, and both used. For each it should check which lines are active, the item text in the free case, and the two quantities in the Result, once through the button and once through the header close button. An existing test already waits for this popup to appear. It probably needs no change, since opening works as it did, but whether its reply data includes a free skip still has to be checked.

@@ -2,7 +2,9 @@
  * Performs the rest skip for a list of card sequence ids and reports what it cost. On load it
  * sends the ids to the server and waits for the reply. An error reply opens an alert that closes
  * the popup. Otherwise the used item and stone quantities are shown, and each line is hidden when
- * its quantity is zero. The button and the header close button both close with Result(true).
+ * its quantity is zero. When both are zero, the item line stays and says that nothing was used.
+ * The button and the header close button both close with a Result that has clicked set and carries
+ * the cost, so the opener can tell what was spent.
  */
 using Brirezo.Commands;
 using Brirezo.Components.UI;
@@ -20,6 +22,25 @@
 {
   public class Event16102801WomenReturnResultAction : Brirezo.Core.Action<Event16102801WomenReturnResultView>
   {
+    // What the server charged for the skip.
+    public class SkipCost
+    {
+      public readonly int itemQuantity;
+      public readonly int stoneQuantity;
+
+      // True when the skip used neither items nor stones.
+      public bool IsFree
+      {
+        get { return itemQuantity == 0 && stoneQuantity == 0; }
+      }
+
+      public SkipCost(int itemQuantity, int stoneQuantity)
+      {
+        this.itemQuantity = itemQuantity;
+        this.stoneQuantity = stoneQuantity;
+      }
+    }
+
     public class Args : ActionArgs
     {
       public readonly List<int> cardSeqIds;
@@ -33,10 +54,13 @@
     public class Result : ActionResult
     {
       public readonly bool clicked;
+      // Null when no cost is known, which is not the same as a free skip.
+      public readonly SkipCost cost;
 
-      public Result(bool clicked)
+      public Result(bool clicked, SkipCost cost = null)
       {
         this.clicked = clicked;
+        this.cost = cost;
       }
     }
 
@@ -58,8 +82,12 @@
       }
       else
       {
-        // The quantities are cast to string for the text and to int for the zero checks below, so
-        // the reply's values must support both casts.
+        // The quantities are cast to int for the cost and to string for the texts below, so the
+        // reply's values must support both casts.
+        var cost = new SkipCost(
+          (int)response.result.dictionary["use_item_quantity"],
+          (int)response.result.dictionary["use_stone_quantity"]);
+
         view.itemName.text = "・" + (string)response.result.dictionary["skip_item_data"].dictionary["item_name"] + (string)response.result.dictionary["use_item_quantity"] + "個";
         if (engine.config.general.SERVICE_PLATFORM == Brirezo.Types.ServicePlatform.TORVATRA)
         {
@@ -69,18 +97,23 @@
         {
           view.stoneName.text = "・  ストーン" + (string)response.result.dictionary["use_stone_quantity"] + "個";
         }
-        if((int)response.result.dictionary["use_item_quantity"] == 0)
+        // With nothing used, the item line is kept so that the popup still states the cost.
+        if (cost.IsFree)
+        {
+          view.itemName.text = "・消費なし";
+        }
+        else if (cost.itemQuantity == 0)
         {
           view.itemName.gameObject.SetActive(false);
         }
-        if ((int)response.result.dictionary["use_stone_quantity"] == 0)
+        if (cost.stoneQuantity == 0)
         {
           view.stoneName.gameObject.SetActive(false);
         }
 
         // Actions
-        view.button.OnClickAsObservable().Subscribe(_ => RemoveSelf(new Result(true)));
-        view.header.closeButton.OnClickAsObservable().Subscribe(_ => RemoveSelf(new Result(true)));
+        view.button.OnClickAsObservable().Subscribe(_ => RemoveSelf(new Result(true, cost)));
+        view.header.closeButton.OnClickAsObservable().Subscribe(_ => RemoveSelf(new Result(true, cost)));
       }
     }
 
